The ellipse ROI always draws its statistics callout. With several ellipses on one image, the callouts cover the anatomy being read, and there is no way to keep them out of sight until they are needed. Let the code that creates the graphic choose, through a setting that can change at run time, to show the statistics only while the ellipse or its callout is highlighted, focused or being edited. A callout that is not on screen must not react to the pointer. Statistics should not be prepared before they are first shown. Callers that do not use the setting must see no difference.

OnDraw treats the statistics callout as a fixed part of the ellipse. It builds _roiText if that field is still null, adds the ellipse to returnList, and then adds the result of CalloutGraphicHelper.DrawCallout without any condition. The focused, editing, annotationHighlighted and calloutHighlighted arguments have no influence on whether the callout appears. One ellipse looks fine that way, but with several on the same slice each text block covers part of the image, and nothing passed to the constructor can prevent it.

The need is therefore a second display mode in which the callout appears only while the user is working with that annotation. OnDraw already receives the signals that describe this: focus, editing, and the two highlight flags. What is missing is a way to select the mode and one place that turns those flags into a decision.

I select the mode with an IReadOnlyState<bool> given to the constructor. The other display inputs, such as measurementUnits, arrive as states, so a viewer preference can change at run time without the graphic being rebuilt. A plain bool would fix the choice at construction. Changing the OnDraw signature is worse still, because the class implements IAnnotationWithCalloutGraphic and OnDraw is probably part of that interface.

The parameter goes last and defaults to null, and null means that the callout is always shown. The overlay widget creates this graphic with positional arguments, so its call still compiles and gets the present behaviour. A state whose value is true behaves the same as null. Only false switches to the new mode.

The decision itself lives in a small private method, IsCalloutWanted. In the new mode it returns true if any of the four flags is set. I leave emphasizedHandleId out of it, because nothing in OnDraw says which id means that no handle is emphasized, and guessing such a value would be fragile.

calloutHighlighted has to count, even though it looks circular at first. Suppose the pointer is on the ellipse, so annotationHighlighted is true and the callout appears. The user then moves onto the text to drag it. At that point annotationHighlighted may become false while calloutHighlighted becomes true. If only the first flag counted, the callout would disappear under the pointer just when the user reaches for it. There is no risk of a hidden callout highlighting itself, provided that hit testing ignores it.

Hit testing is the part that is easy to get wrong. Today both hit tests use _roiText being null as the sign that nothing has been drawn yet. That works only because the callout, once drawn, is drawn every time. In the new mode the text stays in memory after the callout has been hidden again, so a null check would let the pointer grab an invisible text block, or select the ellipse by a line that is not on screen.

The hit tests do not receive the focus and highlight flags, so they cannot repeat the decision. I store the outcome of the last draw in _calloutDrawn and let both tests read that. This also gives the right answer if the setting changes between two draws: the user can still hit exactly what is on the screen, and the next draw brings the flag up to date. Reading the setting directly in the hit tests would be wrong in that interval, and also wrong for a focused ellipse in the new mode, whose callout is visible although the setting is false.

The order inside OnDraw matters. _calloutDrawn may be true only when _roiText exists, because the hit tests read _roiText.Value as soon as the flag allows it. I therefore build the text first and assign the flag afterwards, just before the callout is added. If creating the text for the first time throws, the flag keeps its initial false and the hit tests stay safe, as the null check keeps them today.

Building the text also becomes conditional on the callout being wanted. EllipseStatistics is probably where the pixel work is set up, so an ellipse that nobody touches in the new mode never asks for it. The cost moves to the first hover or focus, when the numbers are actually wanted. Once _roiText exists I keep it while the callout is hidden. Discarding it would mean repeating the setup on every hover.

Take an ellipse whose setting is false, drawn with all four flags false. Under the present lines there is no such setting, so the draw creates _roiText and returnList receives the ellipse, the callout and the handles. A point on the callout line, far from the ellipse, then makes lineHit true with the margin of 5, and HitTestAnnotation returns true. Under the new lines IsCalloutWanted returns false, _roiText stays null, and returnList receives only the ellipse and the handles. The same point leaves lineHit false, ellipseHit is false as well, and the method returns false.

Now the same ellipse is drawn with annotationHighlighted true. IsCalloutWanted returns true, the text is created, the callout goes between the ellipse and the handles as it does now, and _calloutDrawn becomes true. The point on the line counts as a hit again, so moving along the line keeps the annotation highlighted. When the pointer leaves everything and a draw follows with all flags false, _calloutDrawn returns to false although _roiText is still set. HitTestCallout then returns false, where a null check would have gone on to test the hidden text.

Some comments have to follow the behaviour. The file header and the descriptions of _roiText and _ellipseRoiStatistics all speak of the first OnDraw, which is now the first OnDraw that shows the callout. The example in HitTestAnnotation about a point on the callout line holds only for a line that is drawn. One thing remains for whoever supplies the setting: a change of its value has to lead to a redraw, and it still has to be checked whether the overlay does that for a new state by itself.

Tests should pin down four things. Without the setting, or with it true, a draw with all flags false still includes the callout, and its line can be hit. With it false, each of the four flags on its own brings the callout back. After a shown draw followed by a hidden one, neither hit test reacts to the callout, while a point on the ellipse is still hit. Finally, changing the setting without drawing leaves the hit results as they were until the next OnDraw.

@@ -1,11 +1,13 @@
 /*
  * Draws an ellipse region of interest with a statistics callout and edit handles, and hit-tests
  * the ellipse and its callout. The constructor builds an EllipseRoiAnnotationCalculation from the
- * volume transforms, rescale values, render client and data cookie. The first OnDraw uses that
- * calculation to create the statistics text, which then supplies the callout string for both
- * drawing and hit testing. The ellipse shape comes from the wrapped annotation, while the
- * callout's anchor and text offset come from the raw EllipseROI state, so both states must
- * describe the same annotation.
+ * volume transforms, rescale values, render client and data cookie. The first OnDraw that shows
+ * the callout uses that calculation to create the statistics text, which then supplies the
+ * callout string for both drawing and hit testing. The callout is shown on every draw unless an
+ * optional state limits it to the time the annotation is in use. Hit tests follow the last draw,
+ * so a callout that is not on screen cannot be hit. The ellipse shape comes from the wrapped
+ * annotation, while the callout's anchor and text offset come from the raw EllipseROI state, so
+ * both states must describe the same annotation.
  */
 using AnnotationMeasurementUnits = Valvaren.Hrs.Configuration.AnnotationMeasurementUnits;
 using Valvaren.Hrs.Framework;
@@ -41,11 +43,24 @@
         /// </summary>
         private IReadOnlyState<EllipseRoiWrapper> _wrappedAnnotation;
         /// <summary>
-        /// Stays null until the first OnDraw; both hit tests check for null before using it.
+        /// Stays null until the first OnDraw that shows the callout, and is kept while the callout
+        /// is hidden again. Both hit tests check _calloutDrawn before using it.
         /// </summary>
         private EllipseRoiStatisticsText _roiText;
         /// <summary>
-        /// Created in the constructor and used only when the first OnDraw builds _roiText.
+        /// True if the last OnDraw showed the callout. The hit tests do not receive the focus and
+        /// highlight flags, so they rely on this to match what is on screen. It is never true
+        /// while _roiText is null.
+        /// </summary>
+        private bool _calloutDrawn;
+        /// <summary>
+        /// Optional, may be null. Null or a value of true shows the callout on every draw. A value
+        /// of false shows it only while the annotation or its callout is highlighted, focused or
+        /// being edited. A change takes effect with the next OnDraw.
+        /// </summary>
+        private IReadOnlyState<bool> _calloutAlwaysVisible;
+        /// <summary>
+        /// Created in the constructor and used only when OnDraw builds _roiText.
         /// </summary>
         private EllipseRoiAnnotationCalculation _ellipseRoiStatistics;
 
@@ -68,7 +83,8 @@
                                            IReadOnlyState<Dictionary<int, Vector3>> handlesInView,
                                            IReadOnlyState<Matrix44> volumeToPatient,
                                            IReadOnlyState<Matrix44> patientToVolume,
-                                           IReadOnlyState<AnnotationMeasurementUnits> measurementUnits)
+                                           IReadOnlyState<AnnotationMeasurementUnits> measurementUnits,
+                                           IReadOnlyState<bool> calloutAlwaysVisible = null)
             : base(new PolymorphicReadOnlyStateHolder<Annotation, EllipseROI>(annotation), annotationHandleRadius, pixelsPerMM, patientToView)
         {
             _annotation = annotation;
@@ -76,6 +92,7 @@
             _slabSampling = slabSampling;
             _handlesInView = handlesInView;
             _measurementUnits = measurementUnits;
+            _calloutAlwaysVisible = calloutAlwaysVisible;
 
             // The rescale values, render client, data cookie and both volume transforms go only to
             // this calculation; the graphic keeps no field of its own for them.
@@ -97,9 +114,11 @@
             var annotation = _annotation.Value;
             var patientToView = PatientToView.Value;
 
-            // Statistics text is built lazily on the first draw, not in the constructor; until
-            // then the callout cannot be hit.
-            if (_roiText == null)
+            var drawCallout = IsCalloutWanted(focused, editing, annotationHighlighted, calloutHighlighted);
+
+            // Statistics text is built lazily on the first draw that shows the callout, not in the
+            // constructor; an annotation whose callout stays hidden never asks for statistics.
+            if (drawCallout && _roiText == null)
             {
                 // The calculation and the text are both given the annotation state itself, not the
                 // value read above.
@@ -111,19 +130,46 @@
             // draw annotation
             returnList.AddRange(EllipseAnnotationGraphicHelper.DrawAnnotation(_wrappedAnnotation.Value, patientToView, AnnotationPen.Value));
 
-            // The callout uses the TopLeft attachment and AnnotationFont, the same as both hit
-            // tests, so the drawn and hit-tested callout shapes are built from the same inputs.
-            returnList.AddRange(CalloutGraphicHelper.DrawCallout(textExtents, _roiText.Value, annotation.AnchorPoint, annotation.TextOffset, AnnotationBrush.Value, AnnotationFont.Value, calloutHighlighted, patientToView, AttachmentLocation));
+            // Recorded only now that the text exists, because both hit tests read _roiText
+            // whenever this flag is true.
+            _calloutDrawn = drawCallout;
+            if (drawCallout)
+            {
+                // The callout uses the TopLeft attachment and AnnotationFont, the same as both hit
+                // tests, so the drawn and hit-tested callout shapes are built from the same inputs.
+                returnList.AddRange(CalloutGraphicHelper.DrawCallout(textExtents, _roiText.Value, annotation.AnchorPoint, annotation.TextOffset, AnnotationBrush.Value, AnnotationFont.Value, calloutHighlighted, patientToView, AttachmentLocation));
+            }
+
             returnList.AddRange(AnnotationHandlesGraphicHelper.DrawHandles(_handlesInView.Value, AnnotationHandleRadius.Value, PixelsPerMM.Value, editing, focused, annotationHighlighted, emphasizedHandleId));
 
             return returnList;
         }
 
 
+        /// <summary>
+        /// Decides whether a draw with the given flags shows the statistics callout.
+        /// </summary>
+        private bool IsCalloutWanted(bool focused,
+                                     bool editing,
+                                     bool annotationHighlighted,
+                                     bool calloutHighlighted)
+        {
+            // Without the optional state the callout is part of every draw.
+            if (_calloutAlwaysVisible == null || _calloutAlwaysVisible.Value)
+                return true;
+
+            // calloutHighlighted has to count as well. Otherwise the callout could disappear as
+            // soon as the pointer moves from the ellipse onto the text. A hidden callout cannot
+            // bring itself back this way, because the hit tests ignore it.
+            return focused || editing || annotationHighlighted || calloutHighlighted;
+        }
+
+
         public bool HitTestCallout(ITextExtents textExtents, Matrix44 patientToView, Vector2 pointInView)
         {
-            // Before the first draw there is no text, so the callout cannot be hit.
-            if (_roiText == null)
+            // Before the first draw, and after a draw that left the callout out, there is nothing
+            // on screen to hit. The text alone does not tell, since it outlives a hidden callout.
+            if (!_calloutDrawn)
                 return false;
 
             var annotation = _annotation.Value;
@@ -141,9 +187,9 @@
             var margin = 5;
 
             bool lineHit = false;
-            // The callout line is tested only once the text exists; the ellipse itself is always
-            // tested.
-            if (_roiText != null)
+            // The callout line is tested only if the last draw showed the callout; the ellipse
+            // itself is always tested.
+            if (_calloutDrawn)
             {
                 lineHit = CalloutGraphicHelper.HitTestCalloutLine(AnnotationFont.Value, _roiText.Value, annotation.AnchorPoint, annotation.TextOffset, pointInView, textExtents, patientToView, AttachmentLocation, margin);
             }
@@ -152,7 +198,7 @@
             // line test does.
             var ellipseHit = EllipseAnnotationGraphicHelper.HitTestAnnotation(_wrappedAnnotation.Value, patientToView, pointInView);
 
-            // A hit on either part counts. For example, a point on the callout line but far from
+            // A hit on either part counts. For example, a point on a drawn callout line but far from
             // the ellipse still returns true.
             return lineHit || ellipseHit;
         }
